When the tip rules tab loads, it always shows the first rule, even when the validation results point at a different one. The user then has to open the rules one after another to find the one that needs fixing. The tab should open on the first rule in the list that has a validation result against it, and on the first rule when there is none.

Once the combo box is filled, the load step clears isSaveCurrent and sets comRules.SelectedIndex to 0. That constant is the whole cause: the starting position never takes ErrorsResults into account. With one or two rules this hardly matters, but with a longer list the editors open on a rule that may be perfectly fine, while the one needing attention waits behind the drop-down.

I want to compute the starting index and leave the rest of the load sequence alone. Assigning SelectedIndex still raises SelectionChanged, and isSaveCurrent is still cleared immediately before, so the blank editors are not written into a rule whichever index comes out. The alternative would be to select index 0 and then move to the failing rule. That means two selection changes, and the flag only covers the first, so the second would save the first rule back for no reason. A single assignment avoids this. Callers create the page, assign ReceiveRuleLst and later call Save, and none of that has to change.

A result belongs to a rule when its key is the rule's ObjectPath, or when the key starts with that path followed by ProcessPath.ProcessPathSeparator. The separator is important. Take three rules whose paths end in R1, R2 and R10, assume the separator is a slash, and suppose the only result is keyed R10/Topics. Today the tab opens at index 0, on R1. With the new lookup, R1 is neither equal to the key nor, as R1/, a prefix of it, R2 fails as well, and R10/ matches, so the tab opens at index 2. A bare prefix test would have accepted R1 and landed on the wrong rule. I use an ordinal comparison because these are identifiers, not text for people.

Several cases must still give 0: ErrorsResults is null, its Results is null, or no key falls under any rule. A result keyed on the rule list itself is one of these, since it names no particular rule. A rule with an empty path is skipped, because its prefix would be the separator alone and could match something unrelated. When several rules have results, the earliest in the list wins, whatever order the results come in, so the user can work downwards. The index is counted in ReceiveRuleLst and applied to comRules, so it depends on the items being added in list order, one per rule. The comment above the assignment speaks of index 0 and the first rule, so it has to be reworded too.

Tests should pin down the R1 and R10 pair, a key equal to a rule's own path, results on two rules listed in reverse order, and the fallback to 0 for null and for unrelated results. It is also worth checking that no rule's topics or content change merely because the tab opens on a later rule. I treat every entry in Results as worth stopping at; if it also carries harmless notices, which still has to be checked, the lookup would stop at those as well.

@@ -202,11 +202,11 @@
                 comRules.Items.Add(item);
 
             }
-            // Selecting index 0 raises SelectionChanged, which loads the first rule into the
-            // editors. The cleared flag stops the handler from first saving the blank editors into
-            // a rule.
+            // Setting the index raises SelectionChanged, which loads that rule into the editors:
+            // the first rule with a validation result, or else the first rule. The cleared flag
+            // stops the handler from first saving the blank editors into a rule.
             isSaveCurrent = false;
-            comRules.SelectedIndex = 0;
+            comRules.SelectedIndex = GetStartRuleIndex();
         }
 
         #region 规则参数
@@ -454,6 +454,31 @@
             return _dic;
         }
 
+        /// <summary>
+        /// Returns the index in ReceiveRuleLst of the first rule that has a validation result on
+        /// its own path or on a path below it, or 0 when no rule has one. The separator is part of
+        /// the prefix, so a path that merely begins with the same characters does not match.
+        /// </summary>
+        private int GetStartRuleIndex()
+        {
+            if (ErrorsResults == null || ErrorsResults.Results == null)
+                return 0;
+            for (int i = 0; i < ReceiveRuleLst.Count; i++)
+            {
+                string rulePath = ReceiveRuleLst[i].ObjectPath;
+                if (String.IsNullOrEmpty(rulePath))
+                    continue;
+                string childPath = rulePath + ProcessPath.ProcessPathSeparator;
+                if (ErrorsResults.Results.Any((p) => p.ValidationUri.Key != null
+                    && (p.ValidationUri.Key == rulePath
+                        || p.ValidationUri.Key.StartsWith(childPath, StringComparison.Ordinal))))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         #endregion 验证
 
         #region 规则选择，增加，删除
